The network games tests pin sorting in only one direction for most columns. Only the name column and column 3 are checked in reverse, so a reversed sort on the host, map or ping column could break without any test failing. Search is checked with just two terms. Nothing shows that search keeps the order the list is already sorted in, either directly or in the scene. After an exclusion, the scene test only waits for the count message and never checks that the excluded game is really gone. These cases should be pinned down.

The unit test GamesSortOnEachColumnAndSearchByName calls MGame.SortGames on three games. Column 0 is checked twice and each other column once, and column 0 and column 3 are the only ones checked with direction 1. The comment says direction 1 reverses column 0. Nothing pins that for columns 1, 2 and 6, where a user clicking the host, map or ping header a second time expects the opposite order. The scene test clicks "[Host name]" once and "[Game name]" twice, and never reaches those columns in reverse. A sort that ignores the direction on any of those columns would pass today.

The three games in Games() have distinct values on columns 0, 1, 2, 3 and 6, going by the existing comment. Column 0 is b, a, ca. Column 1 is Zed, Amy, Bob. Column 2 is Island, Desert, Coast. Column 3 is 3, 1, 2. Column 6 is 20, 5, 12. Each ascending order is definite, so reversing it is also definite. For column 1 the ascending order today gives "a ca b ". With direction 1 it should give "b ca a ". Column 2 gives "ca a b " ascending and "b a ca " reversed. Column 3 ascending follows 1 2 3, so it gives "a ca b ", and reversed it gives the "b ca a " the current test already expects.

Columns 4 and 5 are different. Their expected orders, "b ca a " and "a ca b ", are not explained by any values I can point to. The constructor's boolean arguments have ties, so whatever breaks those ties is not something I should guess at. I leave those two columns as the existing Fact has them and do not claim anything about their reverse.

The cleanest form is an xunit Theory with one InlineData row per column with a definite order. Each row takes the ascending names string, asserts it for direction 0, and asserts its reverse for direction 1. Xunit is already imported, so Theory and InlineData need nothing new. Ten more lines of Assert.Equal in the existing Fact would say the same thing less clearly, and the reversed strings would be easy to mistype. Deriving the reversed string from the ascending one keeps each row to a single fact.

For that I need a small helper next to Names that reverses a names string. Names always ends each name with a space, so the helper trims, splits on the space, reverses with Array.Reverse, joins with a space and adds the trailing space back. That needs System, so the file gains a using System line. The file uses no Object or Random that could become ambiguous with UnityEngine, so the extra namespace is harmless. Fresh lists from Games() are passed each time, so it does not matter whether SortGames sorts in place.

The existing Fact keeps every one of its assertions, including the column 0 and column 3 reverse checks the Theory now repeats. Dropping them would loosen the file, and the duplication costs nothing.

Search gets sharper too. Today "A" finding "a ca " shows two things: matching ignores case and looks at part of the name, and the result keeps the input order, because Games() lists b, a, ca. Map and host are not searched, since b's map Island holds an "a" and still is not found. I add several cases from that. "ca" matches a whole name and gives "ca ". "C" gives only "ca ". "B" gives only "b ". Searching "A" in a list already sorted by name in reverse gives "ca a ", which pins that search filters without re-sorting.

Order matters in the scene as well. The scene test clicks "[Game name]" twice and sees Beta before Alpha. I add a search for "a", which both Alpha and Beta contain in some case, and assert that Beta still comes before Alpha on the screen. The view probably feeds its sorted list to SearchGame, but that still has to be checked against the menu code. If it turns out to re-sort, this assertion will say so. Since IndexOf gives -1 for a missing name, the comparison alone would pass if Beta vanished, so I also assert that the screen contains Beta. The later search for "alp" overwrites the field, so the steps that follow run as before.

The exclusion step adds Beta's host and port to excultions, refreshes, and only waits for "One game was found". The count alone does not prove the right game was dropped. I add assertions that Beta is absent and Alpha is present afterwards. The search field was cleared just before, so nothing else should hide Beta. The join that follows already expects 127.0.0.2, which agrees.

Edge cases are limited. The Reversed helper assumes names without spaces, which holds for "a", "b" and "ca". An InlineData for an empty result is not needed, because Assert.Empty already covers an empty search. I do not add an empty-list sort, because I have no evidence of how SortGames treats it.

The header comment at the top of the file says a third test calls MGame sorting and search directly. With the Theory there are now two such tests, so I mend that sentence to say so and to mention both directions.

@@ -1,9 +1,10 @@
 /*
  * Tests the network games list. One test hosts two games in separate processes and lists them in
  * this scene, then sorts, searches, excludes and joins. Another checks how computers are read from
- * STUB_COMPUTERS and how a failure shows on screen. A third calls MGame sorting and search
- * directly.
+ * STUB_COMPUTERS and how a failure shows on screen. A third and a fourth call MGame sorting and
+ * search directly, sorting in both directions on each column whose order is definite.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
@@ -38,6 +39,12 @@
 			Scene.Click("[Game name]");
 			Assert.True(GUI.screen.IndexOf("Beta") < GUI.screen.IndexOf("Alpha"));
 			
+			//a search keeps the order chosen by the header: both names hold an "a"
+			Scene.Type("Search", "a");
+			Scene.Click("[GO]");
+			Assert.Contains("Beta", GUI.screen);
+			Assert.True(GUI.screen.IndexOf("Beta") < GUI.screen.IndexOf("Alpha"));
+			
 			Scene.Type("Search", "alp");
 			Scene.Click("[GO]");
 			Assert.Contains("One game matching to search", GUI.screen);
@@ -57,6 +64,8 @@
 			m.playerDataSrc.excultions.Add(new MExcultion { hostIp = "127.0.0.3", port = 25105 });
 			Scene.Click("[REFRESH LIST]");
 			Scene.Until(() => GUI.screen.Contains("One game was found"));
+			Assert.Contains("Alpha", GUI.screen);
+			Assert.DoesNotContain("Beta", GUI.screen);
 			
 			Scene.Click("[JOIN]");
 			Scene.Until(() => m.playerDataSrc.isInGame);
@@ -99,6 +108,27 @@
 		return names;
 	}
 	
+	static string Reversed(string names)
+	{
+		string[] parts = names.Trim().Split(' ');
+		Array.Reverse(parts);
+		return string.Join(" ", parts) + " ";
+	}
+	
+	// Column 0 orders by name (a b ca). Columns 1, 2 and 6 follow Amy Bob Zed, Coast Desert Island
+	// and 5 12 20, and column 3 follows 1 2 3. Direction 1 gives the same order reversed.
+	[Theory]
+	[InlineData(0, "a b ca ")]
+	[InlineData(1, "a ca b ")]
+	[InlineData(2, "ca a b ")]
+	[InlineData(3, "a ca b ")]
+	[InlineData(6, "a ca b ")]
+	public void GamesSortBothWaysOnEachColumn(int column, string ascending)
+	{
+		Assert.Equal(ascending, Names(MGame.SortGames(Games(), column, 0)));
+		Assert.Equal(Reversed(ascending), Names(MGame.SortGames(Games(), column, 1)));
+	}
+	
 	[Fact]
 	public void GamesSortOnEachColumnAndSearchByName()
 	{
@@ -117,5 +147,11 @@
 		// Search matches part of the name in any case: "A" finds a and ca but not b.
 		Assert.Equal("a ca ", Names(MGame.SearchGame(Games(), "A")));
 		Assert.Empty(MGame.SearchGame(Games(), "x"));
+		// A whole name matches too, and a single letter finds only the names holding it.
+		Assert.Equal("ca ", Names(MGame.SearchGame(Games(), "ca")));
+		Assert.Equal("ca ", Names(MGame.SearchGame(Games(), "C")));
+		Assert.Equal("b ", Names(MGame.SearchGame(Games(), "B")));
+		// Search keeps the order it is given: on the reversed name order "A" finds ca before a.
+		Assert.Equal("ca a ", Names(MGame.SearchGame(MGame.SortGames(Games(), 0, 1), "A")));
 	}
 }
